A health bar accepts a timer percentage next to the health percentage it is told to show, but nothing on screen ever reflects it. A script can keep the timer up to date every frame and the player still sees only health. Bars showing a supplied health value should be able to display that timer as its own fill, moving smoothly, turning red as it runs out, and staying out of the way when no timer is running. Bars with no timer graphics set up must look and behave as they do today.

HealthBarHandler already has half of a timer. There is a public `timerToDisplay` beside `hpToDistplay`, both defaulting to 100, and FixedUpdate divides it by 100 into a timer target when `specificHP` is set and there is no PlayerDeath. That is where it ends: no Image in the class takes its fill from that target. Whoever writes `timerToDisplay` gets no error and no picture, which is the worst way for an input to be ignored.

The cause is simply that the drawing side is missing. The class has no graphic to assign for a timer and no step in Update that reads the target. So the need is for the second half: somewhere to plug in the graphics, a rule for when they are visible, and a way to move the fill from one value to the next.

I want two references, `timerObj` for the whole group and `timerBar` for the filled Image inside it. A timer usually has a frame or backdrop, and hiding only the fill would leave an empty frame behind. Both are optional, and the drawing step returns at once if either is missing. Existing prefabs have neither assigned, so their bars stay exactly as they are until someone wires up the graphics.

The visibility rule is the main decision. I could show the timer whenever `specificHP` is set, but `timerToDisplay` defaults to 100, so every bar whose owner never touches it would carry a permanently full timer. I could tie it to `displayDowned`, but nothing here says the timer belongs to that state, and the two are set independently. The default itself suggests the answer: 100 means nothing is running, so the timer is visible only below full. This also works if a caller counts upward, because reaching 100 then means finished.

That rule only holds if the target returns to full when its source goes away. At present the local `newTargetTimerPosition` starts from the previous `targetTimerPosition`, so a value of 0.4 stays 0.4 after `specificHP` is turned off or a PlayerDeath is found. While nothing is drawn this is harmless; once it is drawn, an old timer would hang on a bar that no longer has one. Starting the local at 1 each step means only the branch that really supplies a timer can pull it below full.

The health target beside it keeps starting from its previous value. That is a different case: the health bar is always on screen, and holding the last fill while there is no source is reasonable, whereas a timer without a source should vanish. I leave the health line alone so the bar's own animation is unaffected.

For movement, the obvious candidate is to reuse a velocity with overshoot, in the manner suggested by the `barVelocity` field. I decide against it. A countdown that swings past its value and comes back briefly claims that time has been regained. `Mathf.MoveTowards` at a fixed rate never passes the target, needs no velocity state, and is easy to reason about. The rate is a tunable `timerFillSpeed`, at 1.5 full bars per second, far quicker than an ordinary countdown drains, so it only smooths out coarse updates.

Easing should not apply when the timer first appears. If the last one ended at 0.1 and a new one starts at 0.9, easing from the leftover fill would show the new timer filling up from almost nothing. So on the frame the group becomes active the fill is set straight to the target, and only later frames ease. I use `activeSelf` as the record of whether it is showing, which avoids a second flag that could disagree with the object.

That makes the initial state matter. If a prefab is saved with the group active, the first Update would think the timer is already up and ease from whatever fill the designer left. Start therefore hides the group. It also records the colour the designer gave `timerBar`, since the drawing step overwrites that colour every visible frame and would otherwise lose it.

For the last stretch I blend toward `redColor`, which the bar already exposes, instead of adding another colour to keep in step. `timerWarning` is the fill below which the blend begins, 0.25 by default, and its range starts at 0.01 so the stretch always has some width. Above it the timer keeps its own colour; at zero it is fully red. A hard switch at the threshold would be simpler, but a blend gives some sense of how close the end is.

Take `specificHP` set, no PlayerDeath, and `timerToDisplay` at 40. Today the target becomes 0.4 and the screen does not change. With the new behaviour the next Update activates the group with a fill of 0.4 in the designer's colour. If the caller then drops the value to 10, the target is 0.1, and at 50 frames per second the fill moves 0.03 per frame, arriving in about ten frames. At 0.1 the blend factor is 0.4, so the colour is 60% of the way to red. Putting the value back to 100 hides the group on the first Update after the next fixed step.

Odd inputs need a defined answer too. I clamp the timer target to 0..1 where it is computed, so 130 counts as full and stays hidden, and -5 counts as an empty but visible timer. Reading zero as visible is deliberate: a timer that has just run out should show as empty until its owner resets it, not disappear at the moment it matters most. `timerToDisplay` stays public, with the same name and default, so callers have nothing to change.

I place the drawing call at the top of Update, ahead of the check for a health source. The timer has to be hidden when there is no source as well as drawn when there is one, and one call before the branch covers both. One thing remains to be checked in the prefabs: `timerObj` must not be the handler's own object or a parent of it, because deactivating it would stop the Update that should bring it back. I note that on the field. A PlayerDeath still takes precedence over supplied values, so a bar that has one shows no timer.

A play mode test should pin the visibility rule first: hidden at 100, visible at 40 with a fill of 0.4 on its first visible frame, hidden again after `specificHP` is cleared. It should then check that a drop from 40 to 10 never takes the fill below 0.1, that the colour equals the designer's at 0.25 and above and `redColor` at zero, and that a second timer starts at its own value and not at the old fill. Finally, a handler with neither reference assigned should run through the same inputs without an exception.

@@ -4,7 +4,9 @@
  * spectated network match, and the local player otherwise. That lookup is retried every frame
  * until it succeeds, and the main bar also re-runs it when the spectated player changes.
  * FixedUpdate turns the target into a damped spring velocity, which Update applies to fillAmount.
- * With specificHP set and no PlayerDeath, hpToDistplay supplies the target instead.
+ * With specificHP set and no PlayerDeath, hpToDistplay supplies the target instead, and
+ * timerToDisplay drives an optional timer. The timer is visible only while it is below full; it
+ * eases toward its value without the spring and turns red as it runs out.
  */
 using Landfall.Network;
 using TMPro;
@@ -29,8 +31,31 @@
     private float barVelocity;
     [HideInInspector]
     public float hpToDistplay = 100;
+    /// <summary>
+    /// Percentage shown by the timer, read only when specificHP is set and there is no PlayerDeath.
+    /// 100 means that no timer is running and hides it.
+    /// </summary>
     [HideInInspector]
     public float timerToDisplay = 100;
+    /// <summary>
+    /// Root of the timer graphics, switched on and off as a whole. Optional. It must not be this
+    /// object or one of its parents, because hiding it would then stop Update.
+    /// </summary>
+    public GameObject timerObj;
+    /// <summary>
+    /// Filled image inside timerObj. Its colour in the prefab is the colour of a healthy timer.
+    /// </summary>
+    public Image timerBar;
+    /// <summary>
+    /// How fast the timer fill follows its value, in full bars per second.
+    /// </summary>
+    public float timerFillSpeed = 1.5f;
+    /// <summary>
+    /// Fill below which the timer starts to blend toward redColor.
+    /// </summary>
+    [Range(0.01f, 1f)]
+    public float timerWarning = 0.25f;
+    private Color timerColor = Color.white;
     [HideInInspector]
     public bool specificHP;
     [HideInInspector]
@@ -45,6 +70,17 @@
     // Start is called before the first frame update
     void Start()
     {
+        if (timerBar)
+        {
+            // UpdateTimer overwrites the colour, so the one set in the prefab is kept here.
+            timerColor = timerBar.color;
+        }
+        if (timerObj)
+        {
+            // Starts hidden whatever the prefab says, so the first timer snaps to its value.
+            timerObj.SetActive(false);
+        }
+
         if (PhotonServerConnector.IsNetworkMatch)
         {
             m_NetworkManager = PhotonServerHandler.instance;
@@ -58,6 +94,9 @@
     // Update is called once per frame
     void Update()
     {
+
+        // Runs with or without a health source, because losing the source has to hide the timer.
+        UpdateTimer();
 
         // Without a health source, the else branch keeps searching for a player.
         if (death || specificHP)
@@ -137,6 +176,44 @@
         }
     }
 
+    /// <summary>
+    /// Shows the timer while its target is below full and eases its fill toward that target.
+    /// Does nothing on bars without timer graphics.
+    /// </summary>
+    private void UpdateTimer()
+    {
+        if (!timerObj || !timerBar)
+        {
+            return;
+        }
+
+        if (targetTimerPosition >= 1)
+        {
+            if (timerObj.activeSelf)
+            {
+                timerObj.SetActive(false);
+            }
+            return;
+        }
+
+        if (!timerObj.activeSelf)
+        {
+            // A timer that has just appeared starts at its own value, not at the fill left over
+            // from the previous one.
+            timerBar.fillAmount = targetTimerPosition;
+            timerObj.SetActive(true);
+        }
+        else
+        {
+            // No spring here: an overshoot would look like time being regained.
+            timerBar.fillAmount = Mathf.MoveTowards(timerBar.fillAmount, targetTimerPosition, timerFillSpeed * Time.deltaTime);
+        }
+
+        // With a timerWarning of 0.25, a fill of 0.1 gives t = 0.4, so the colour is 60% red.
+        float warningBlend = Mathf.InverseLerp(0, timerWarning, timerBar.fillAmount);
+        timerBar.color = Color.Lerp(redColor, timerColor, warningBlend);
+    }
+
     private void GetNewHealthHandler()
     {
         death = null;
@@ -160,7 +237,8 @@
     private void FixedUpdate()
     {
         float newTargetPosition = targetPosition;
-        float newTargetTimerPosition = targetTimerPosition;
+        // Full unless a timer is supplied below, so a timer whose source is gone does not linger.
+        float newTargetTimerPosition = 1;
         if (death)
         {
             // Health is read as a percentage, so 75 health gives a target fill of 0.75.
@@ -171,7 +249,8 @@
             if (specificHP)
             {
                 newTargetPosition = hpToDistplay / 100;
-                newTargetTimerPosition = timerToDisplay / 100;
+                // Above 100 counts as full and stays hidden; below 0 counts as empty.
+                newTargetTimerPosition = Mathf.Clamp01(timerToDisplay / 100);
             }
         }
         // Only a drop flashes the bar red, by setting the colour offset to -1, which then decays
